Rss20Reader always adds every item in a feed to the channel. Callers that only show the latest few entries still get the whole list, and a large feed or archive feed can put hundreds of items into memory that are thrown away straight after. Callers should be able to give the reader an upper bound on how many items it keeps, and then learn how many items were left out. Channel fields that follow the items must still be read correctly. Code that builds the reader the way it does today should behave exactly as before.

Today `ReadChannel` walks the channel element node by node. Whenever it meets an `item` element it creates an `Rss20ItemReader` on the same `XmlTextReader`, calls `Read`, and adds any non-null result to `pChannel.Items`. Nothing stops this. A feed with 500 items gives a channel with 500 items. A caller that wants ten of them has to let the parser build and hold all 500, then trim the collection itself. No caller can ask for a smaller result, because the only constructor takes just the `XmlTextReader`.

The limit belongs to the reader, not to the channel. I can only rely on what `Rss20Channel` already has, and the limit is a choice about how to read rather than a fact about the feed. So I add a second constructor that takes the reader and a `maxItems` count and stores it in a new `_maxItems` field. The existing one-argument constructor chains to it with 0, and 0 means "no limit". The parser builds the reader with that one-argument constructor and returns `feedReader.Read()` directly, so it keeps getting every item. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. A zero could also have been read as "keep nothing", but then the existing constructor would need a separate sentinel, and "0 = unlimited" is the usual convention for this kind of setting.

Dropping items must not change how the reader moves through the document. One tempting shortcut is to call `_reader.Skip()` on surplus item elements instead of running the item reader. The trouble is the loop in `ReadChannel`: it advances with `this._reader.Read()` at the top of every pass. `Skip` already leaves the reader on the node after the item's end tag, so the next `Read` would step over that node unseen. With indented XML that node is whitespace and nothing is lost. But if the feed has no whitespace between elements, or the caller's reader drops whitespace, the skipped node could be the next `item` or a `lastBuildDate` that follows the items. That would silently lose data. Working around it would mean restructuring the loop so it sometimes does not call `Read`, which is a much bigger change than the feature needs.

So surplus items are still read by `Rss20ItemReader` exactly as now, and simply not added. The reader ends up on the item's closing tag, just as it does today, and channel fields after the items are picked up as before. The cost is building an item object that is dropped at once. The memory held by the returned channel still shrinks to the limit, which is the main point.

The check sits inside the existing `if (item != null)`. A null from the item reader was never added and does not count against the limit now either. When `_maxItems` is above zero and `pChannel.Items.Count` has already reached it, the item is counted in `_skippedItems` instead of being added. This assumes the items collection exposes `Count`. A collection with `Add` almost certainly does, but that still has to be checked against `Rss20Channel`. Counting against `Items.Count` rather than a separate local counter also behaves sensibly in one odd case. If a document has two `channel` elements, `Read` passes the same channel object to `ReadChannel` twice, and the limit then applies to the total.

The kept items are the first ones in document order. Most feeds list newest entries first, so "first N" usually means "latest N". I am not sorting by date here. That would change the order callers see today and would need `PubDate` on items, which this reader does not look at.

Callers should be able to tell that a feed was cut short, so a `SkippedItems` property reports how many non-null items the last `Read` dropped. `Read` resets `_skippedItems` to 0 right after creating the new channel, so reusing a reader object never adds counts from earlier runs. A `MaxItems` read-only property exposes the configured limit. I keep it read-only because changing the limit halfway through a read would make the count meaningless.

The header comment describes how items are consumed. I add a sentence saying that the limit drops items only after they have been read, so the forward-only position is unchanged. The constructor comments state the 0-means-unlimited rule.

Here is a worked example: a channel with a title, 25 well-formed items, and a `lastBuildDate` after the items. With the current code, `Items` holds 25 items and `LastBuildDate` is parsed from the feed. With `new Rss20Reader(reader, 10)`, `Items` holds the first 10 and `SkippedItems` is 15. `LastBuildDate` is still parsed from the trailing element, because all 25 items were consumed by the item reader. So `NoLastBuildDate` stays false and the current-time fallback at the end of `ReadChannel` does not apply. With `new Rss20Reader(reader)` or a limit of 0, the result is the same 25 items as today, and `SkippedItems` is 0.

A second example is a feed with 3 items and a limit of 10. All 3 are kept and `SkippedItems` is 0, so a limit above the feed size is harmless. If one of those items makes `Rss20ItemReader.Read` return null, 2 items are kept and `SkippedItems` is still 0. Nulls are neither kept nor counted as skipped.

Tests should cover these cases:
- The one-argument constructor returns every item.
- A limit smaller than the item count keeps exactly that many, in document order.
- `SkippedItems` equals the difference.
- A channel element placed after the items, such as `lastBuildDate` or `ttl`, is still read when items are dropped, both with and without whitespace between elements.
- A negative limit throws.
- Calling `Read` twice on fresh documents resets the skipped count.

@@ -2,7 +2,9 @@
  * Reads an RSS 2.0 document into an Rss20Channel using a forward-only XmlTextReader. Read scans to
  * the channel element, and ReadChannel copies channel fields until the closing channel tag. Each
  * item element goes to Rss20ItemReader, which consumes the same reader up to that item's end tag.
- * Because of that, item titles and links never overwrite the channel's fields.
+ * Because of that, item titles and links never overwrite the channel's fields. When a maximum
+ * number of items is given, items beyond it are still consumed by Rss20ItemReader, so the reader
+ * position stays the same, but they are counted as skipped instead of being added to the channel.
  */
 using System;
 using System.Xml;
@@ -13,13 +15,43 @@
 	/// </summary>
 	public class Rss20Reader {
 		private XmlTextReader _reader;
+		private int _maxItems;
+		private int _skippedItems;
 
-		public Rss20Reader(XmlTextReader reader) {
+		/// <summary>
+		/// Creates a reader that keeps every item of the feed.
+		/// </summary>
+		public Rss20Reader(XmlTextReader reader) : this(reader, 0) {
+		}
+
+		/// <summary>
+		/// Creates a reader that keeps at most maxItems items; 0 keeps every item.
+		/// </summary>
+		public Rss20Reader(XmlTextReader reader, int maxItems) {
+			if (maxItems < 0) {
+				throw new ArgumentOutOfRangeException("maxItems", maxItems, "maxItems must not be negative.");
+			}
 			_reader = reader;
+			_maxItems = maxItems;
+		}
+
+		/// <summary>
+		/// Largest number of items added to the channel; 0 means no limit.
+		/// </summary>
+		public int MaxItems {
+			get { return _maxItems; }
+		}
+
+		/// <summary>
+		/// Number of items the last call to Read left out because of MaxItems.
+		/// </summary>
+		public int SkippedItems {
+			get { return _skippedItems; }
 		}
 
 		public Rss20Channel Read() {
 			Rss20Channel channel = new Rss20Channel();
+			_skippedItems = 0;
 
 			while (!_reader.EOF) {
 				_reader.Read();
@@ -86,7 +118,13 @@
 						Rss20ItemReader itemReader = new Rss20ItemReader(_reader);
 						Rss20Item item = itemReader.Read();
 						if (item != null) {
-							pChannel.Items.Add(item);
+							if (_maxItems > 0 && pChannel.Items.Count >= _maxItems) {
+								// The item has been read so the reader is past its end tag,
+								// but it is not kept.
+								_skippedItems++;
+							} else {
+								pChannel.Items.Add(item);
+							}
 						}
 						break;
 					}
